Icons that are not square come out distorted in the file-type icon cache. Anything wider than 32 is squeezed into a 32x32 bitmap whatever its height, and a narrow but very tall icon is not scaled at all. Callers should be able to ask, when they save an icon, for its proportions to be kept: the whole picture fits inside 32x32, centred, with transparent margins, and height counts as well as width. The public resize method should offer the same choice. Callers that do not ask must get exactly what they get today, and the first bitmap saved for a type still wins.

The scaling rule in SaveIconToList is a single test, bitmap.Size.Width > 32, followed by Resize(bitmap, 32, 32). Resize then draws the full source rectangle into a destination rectangle of exactly width by height. Nothing in that path looks at the ratio between the two sides, and the existing comments say so openly: a 48x24 icon becomes 32x32. So the distortion is a known property of the code and not an accident, but there is no way for a caller to opt out of it.

There is a second gap in the same test. Height is never consulted, so an icon that is narrow and tall goes into FileIconList at its full height. As long as the rule is "stretch what is too wide", that is merely odd. Once a caller asks for an icon that fits the square, it would be wrong: the caller would expect a bounded result and get a bitmap taller than 32. The new behaviour therefore has to cover both the drawing and the decision to scale.

I make this a choice and leave the default alone. BrowseFilesViewModel calls SaveIconToList(type, iconBitmap) with two arguments and later reads the icon back through GetFileIcon, and the screen behind it is probably laid out around what it receives now. An optional keepAspectRatio parameter that defaults to false keeps that call compiling and keeps its result. The same optional parameter goes on Resize, because Resize is public and is where the distortion actually happens.

I considered a property on the shared instance in place of a parameter. The manager is process-wide, so one screen switching the property would change what another screen stores, and the outcome would depend on who touched it last. A per-call argument puts the decision with the code that has the bitmap in hand. It also avoids a state that would have to be read consistently between the size test and the drawing.

For the output I have two options: return a smaller bitmap with the right proportions, such as 32x16, or keep the 32x32 target and centre the picture in it. I take the second. Every scaled icon then has the same pixel size whichever mode produced it, so whatever shows the icons in a column does not need to align them itself. It also lets Resize keep its promise that the target is width by height; only the destination rectangle inside it differs.

Centring leaves margins that nothing paints, and that matters for the drawing context. Today Resize opens it with CreateDrawingContext(false), which asks for no clearing. That is harmless when the image rectangle covers the entire target, but with margins I want them to be definitely transparent and not whatever the fresh surface holds. Passing keepAspectRatio as the argument clears the target only in the new mode, and the stretched mode still passes false as before.

The destination rectangle comes from a small helper, GetFitRect. The scale is the smaller of width / origin.Width and height / origin.Height, so neither side can exceed the target. I round the drawn size to whole pixels and take the floor of half the leftover space for the offsets, because a small icon with half-pixel edges looks blurred. Rounding could bring an extremely thin picture down to zero, so each side is held to at least one pixel.

Take a 48x24 icon at 96 DPI. Under the present lines its width of 48 is above 32, and it is drawn into (0, 0, 32, 32), so it appears twice as tall as it should relative to its width. Without the new argument that stays the result. With keepAspectRatio true, the scale is the smaller of 32/48 and 32/24, which is two thirds; the drawn size is 32x16 and the top offset is 8, so the picture sits in the middle with 8 transparent rows above and below.

Take a 24x64 icon next. At present 24 is not above 32, so the bitmap goes into the dictionary untouched at 24x64, and that remains true for a caller who passes nothing. With keepAspectRatio true the height of 64 triggers scaling, the scale is one half, and the picture is drawn at 12x32 with a left offset of 10. An icon of 32x32 or smaller on both sides is stored untouched in either mode, since both comparisons are strict.

The size test reads bitmap.Size while Resize measures PixelSize. At 96 DPI the two agree; for other densities they can differ. I keep that split as it is, since altering it would change which icons get scaled for existing callers. The new height check simply uses the same measure as the width check, so the two sides are judged alike.

The rule that the first bitmap saved for a type is kept has a consequence worth stating. If a type has already been saved stretched, a later save that asks for kept proportions is ignored, and the reverse holds too. Replacing the entry would mean that a lookup changes its answer depending on call order, and that is a bigger change than this need justifies. I document it on the parameter so nobody is surprised by it.

The number 32 now appears in two comparisons and twice in the call to Resize, so I give it one name, IconSize, private to the class. The comments need care as well: the header, the remark inside SaveIconToList and the summary on Resize all describe stretching as the only behaviour, and each of them would become false. The helper uses Math, so I add an explicit using for System; if the project already brings that namespace in globally, the extra directive does no harm.

Tests should pin the default first: 48x24 saved with two arguments comes back as 32x32 with the picture reaching the top and bottom rows, and 24x64 comes back as the same instance that was saved. With the option on, 48x24 should give a 32x32 bitmap whose top 8 rows are transparent, and 24x64 should give 32x32 with transparent columns at both sides. A 400x2 source is a good extreme, since its height rounds to zero and must still be drawn one pixel high. A last case saves one type twice with different settings and checks that the first bitmap is returned.

@@ -1,9 +1,12 @@
 /*
  * Process-wide cache of file-type icons and of per-path permission results, reached through the
- * lazily created Instance. Icons wider than 32 are scaled to 32x32 before they are stored, and the
- * first bitmap saved for a type is kept. A path's permission is replaced whenever a different
+ * lazily created Instance. Icons wider than 32 are scaled to 32x32 before they are stored. They are
+ * stretched by default; a caller can ask for the proportions to be kept instead, and then icons
+ * taller than 32 are scaled too. The first bitmap saved for a type is kept, whichever way it was
+ * scaled. A path's permission is replaced whenever a different
  * value is saved. Lookups return null or false for unknown keys.
  */
+using System;
 using Avalonia.Media.Imaging;
 using Avalonia;
 using Avalonia.Media;
@@ -23,6 +26,12 @@
         // 提供静态属性来访问实例
         private static FileIconListManager m_Instacne = null;
         private static object m_SyncLock = new object();
+
+        /// <summary>
+        /// Largest side an icon may have before it is scaled, and the side of the square bitmap
+        /// that a scaled icon is drawn into.
+        /// </summary>
+        private const int IconSize = 32;
 
         /// <summary>
         /// Double-checked locking: the outer check avoids taking the lock once the instance exists,
@@ -81,18 +90,36 @@
         /// </summary>
         /// <param name="type">文件类型 如 txt </param>
         /// <param name="bitmap"> 文件图标</param>
-        public void SaveIconToList(string type, Bitmap bitmap)
+        /// <param name="keepAspectRatio">
+        /// True to fit an oversized icon into the square with its proportions kept, false to
+        /// stretch it. It has no effect when the type already has an icon.
+        /// </param>
+        public void SaveIconToList(string type, Bitmap bitmap, bool keepAspectRatio = false)
         {
-            // Only the first bitmap for a type is stored, and later ones are ignored. Any bitmap
-            // wider than 32 is scaled to 32x32 whatever its height, so a 48x24 icon becomes 32x32.
+            // Only the first bitmap for a type is stored, and later ones are ignored. A scaled
+            // bitmap is always 32x32: a 48x24 icon fills it when stretched, and is drawn as 32x16
+            // in the middle of it when the proportions are kept.
             if (!FileIconList.ContainsKey(type))
             {
-                if (bitmap.Size.Width > 32)
+                if (NeedsScaling(bitmap.Size, keepAspectRatio))
                 {
-                    bitmap = Resize(bitmap, 32, 32);
+                    bitmap = Resize(bitmap, IconSize, IconSize, keepAspectRatio);
                 }
                 FileIconList.Add(type, bitmap);
             }
+        }
+
+        /// <summary>
+        /// Stretched icons are judged by their width alone. Icons that keep their proportions have
+        /// to fit the square on both sides, so their height counts as well.
+        /// </summary>
+        private static bool NeedsScaling(Size size, bool keepAspectRatio)
+        {
+            if (size.Width > IconSize)
+            {
+                return true;
+            }
+            return keepAspectRatio && size.Height > IconSize;
         }
 
         /// <summary>
@@ -115,19 +142,41 @@
         }
 
         /// <summary>
-        /// Draws the whole source, measured in pixels, stretched into a width-by-height target
-        /// rendered at 96 DPI; the aspect ratio is not kept.
+        /// Draws the whole source, measured in pixels, into a width-by-height target rendered at
+        /// 96 DPI. By default the source is stretched over the whole target. With keepAspectRatio
+        /// it is scaled evenly and centred, and the rest of the target stays transparent.
         /// </summary>
-        public Bitmap Resize(Bitmap source, int width, int height)
+        public Bitmap Resize(Bitmap source, int width, int height, bool keepAspectRatio = false)
         {
             var target = new RenderTargetBitmap(new PixelSize(width, height), new Avalonia.Vector(96, 96));
-            using (DrawingContext context = target.CreateDrawingContext(false))
+            // A stretched image covers every pixel; a fitted one leaves margins that must be cleared.
+            using (DrawingContext context = target.CreateDrawingContext(keepAspectRatio))
             {
 
                 Size origin = new Size((double)source.PixelSize.Width, (double)source.PixelSize.Height);
-                context.DrawImage(source, new Rect(new Point(0, 0), origin), new Rect(new Point(0, 0), new Size(width, height)));
+                Rect destination = new Rect(new Point(0, 0), new Size(width, height));
+                if (keepAspectRatio)
+                {
+                    destination = GetFitRect(origin, width, height);
+                }
+                context.DrawImage(source, new Rect(new Point(0, 0), origin), destination);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle with the proportions of origin that fits into
+        /// width by height. It lies on whole pixels so that small icons stay sharp, and each side
+        /// is at least one pixel so that a very thin image does not vanish.
+        /// </summary>
+        private static Rect GetFitRect(Size origin, int width, int height)
+        {
+            double scale = Math.Min(width / origin.Width, height / origin.Height);
+            double fitWidth = Math.Max(1, Math.Round(origin.Width * scale));
+            double fitHeight = Math.Max(1, Math.Round(origin.Height * scale));
+            double left = Math.Floor((width - fitWidth) / 2);
+            double top = Math.Floor((height - fitHeight) / 2);
+            return new Rect(new Point(left, top), new Size(fitWidth, fitHeight));
         }
     }
 
